The settings test taps the sound effect and music buttons only once, and never checks that the live sound effect option changes. A toggle that cannot be switched back would go unnoticed. The test should cover both options in both directions, including after the settings are reopened.

Today the test remembers soundEffectActive and soundMusicActive, taps each button once and checks the saved SoundEffect and SoundMusic values. It then confirms that the live music flag has changed, but makes no such check for the effects flag. After that it moves on to the statistics screen. Two things can therefore break silently: the effects button could save a value without changing the running option, and either button could work in one direction only.

Take both options on at the start. The present lines expect 0 to be saved for each and soundMusicActive to be false, and stop there. With the new lines the first round expects the same zeros and both live flags false. The second round starts from false, so it expects 1 to be saved for each and both flags true. If an option starts off, the saved values simply come in the opposite order, because each round reads the flags just before tapping.

I put one round into a small private helper, TapSoundButtons, because the same taps and four checks are needed twice and copying them would invite the two copies to drift apart. Between the rounds I close and reopen the settings with the same Escape, wait and SettingsButton steps the test already uses near its end. That way the second tap lands on a freshly opened screen, where a button that starts out of step with the option would show itself.

The helper compares only against the state at the start of its own round, so a flag reset by the reopening could slip past it. For that reason the test keeps the values it read at the beginning and compares both live flags with them after the second round. Two flips have to lead back to the start, and this also leaves the sound options as the test found them. The existing checks on the saved values and the music flag all remain, now run in each round. I assume the buttons flip the effects flag immediately, as they do for music; that is probably so, but a first run has to confirm it.

@@ -20,10 +20,12 @@
             });
             Do("key Escape", "tap SettingsButton", "wait 1");
             bool effects = CoreDataOptions.soundEffectActive, music = CoreDataOptions.soundMusicActive;
-            Do("tap soundEffectButton", "tap soundMusicButton");
-            Assert.Equal(effects ? 0 : 1, PlayerPrefs.GetInt("SoundEffect"));
-            Assert.Equal(music ? 0 : 1, PlayerPrefs.GetInt("SoundMusic"));
-            Assert.NotEqual(music, CoreDataOptions.soundMusicActive);
+            // there and back, with the settings reopened in between: the options end as they began
+            TapSoundButtons();
+            Do("key Escape", "wait 1", "tap SettingsButton", "wait 1");
+            TapSoundButtons();
+            Assert.Equal(effects, CoreDataOptions.soundEffectActive);
+            Assert.Equal(music, CoreDataOptions.soundMusicActive);
             Do("tap statsButton");
             Assert.Equal("SplashStatistics", Top);
             Assert.Contains("Parts bought", Screen);
@@ -51,5 +53,15 @@
             Assert.NotNull(Active<RC.UI.SimpleBtn>(b => b.name == "stopAdsButton"));
             Assert.Empty(Errors);
         }
+
+        // One tap on each sound button flips its option and saves the new value.
+        void TapSoundButtons() {
+            bool effects = CoreDataOptions.soundEffectActive, music = CoreDataOptions.soundMusicActive;
+            Do("tap soundEffectButton", "tap soundMusicButton");
+            Assert.Equal(effects ? 0 : 1, PlayerPrefs.GetInt("SoundEffect"));
+            Assert.Equal(music ? 0 : 1, PlayerPrefs.GetInt("SoundMusic"));
+            Assert.NotEqual(effects, CoreDataOptions.soundEffectActive);
+            Assert.NotEqual(music, CoreDataOptions.soundMusicActive);
+        }
     }
 }
